A supplier invoice row is documented as carrying its invoice date as DD/MM/YYYY and its reverse charge flag as YES/NO, yet it keeps whatever text it is given. One row can hold 2018-04-05, the next 5-4-2018, and a third "yes " with a trailing space, so anything reading the rows sees several spellings of one fact. Common, unambiguous spellings of the date, and YES or NO differing only in case or surrounding spaces, should end up in the documented form. Text that cannot be recognised must stay exactly as entered, and listeners must still be told of every assignment.

The setters for Invoicedate and ReverseCharge both store the incoming string untouched and then raise the change notification. The comments beside them admit the consequence: a date in a format other than DD/MM/YYYY passes through unchanged, and nothing limits the reverse charge text to YES/NO or normalises its case. The summary promises one form and the row delivers any form. That gap is the bug, and it sits in these two assignments.

It matters because these are text fields with no type behind them. A date held as a string can only be compared, grouped or written out by its spelling, so 5-4-2018 and 05/04/2018 count as two different dates. Any code that tests the flag against "YES" likewise misses "Yes". Whether other code makes such tests still has to be checked, but the row is the one place where every value passes, so correcting it here covers typed and imported values alike.

I could change Invoicedate to a DateTime and ReverseCharge to a bool, which would make bad values impossible. That breaks the public string properties, and probably bindings and export code that expect text. It also leaves nowhere to keep an entry that is not a date. I keep both properties as strings and only rewrite a value on its way into the field when its meaning is certain.

The empty ValidateData override looks like another candidate. Its signature gives it a property name and no return value, and how the base class uses it is not something I want to lean on. Validation would also only complain about 5-4-2018, while the wish is for the row to hold the right text. Normalising in the setter does that directly, and the notification still follows the assignment, so a listener that reads the property back gets the corrected string.

For dates I use DateTime.TryParseExact with a short list of formats and the invariant culture. A plain TryParse would follow the machine's regional settings, so 04/05/2018 could be April on one computer and May on another. With the explicit list, numeric dates with slashes, hyphens or dots are always day first, as the documented form is, and the only year-first form is the ISO one. Month abbreviations such as Apr are read in English whatever the user's locale, and the output uses the invariant culture too, so the slash is never swapped for a local separator.

Take the date 2018-04-05. Today the field ends up holding 2018-04-05; with the new setter it matches the ISO format and is stored as 05/04/2018. The entry 5-4-2018 is also stored verbatim now and becomes the same 05/04/2018. A value that is already 05/04/2018 matches the first format and formats back to identical text, so rows filled correctly today keep their content.

Some inputs have to be left alone. 31/02/2018 is no real date, and 4/25/2018 has no month 25, so neither parses and both are stored as entered, which lets a person see and fix them. Two-digit years stay out of the list, since picking a century would be a guess. The ISO form demands two digits for month and day; otherwise, if a text box pushes every keystroke, 2018-4-1 would be rewritten while someone is still typing the 15th. Null and empty strings simply fail to parse and come back as they went in.

The flag needs less. I trim the text and compare it with YES and NO ignoring case, using an ordinal comparison so that no culture's casing rules interfere. "yes " is stored today with its lower case and its space, and becomes YES. A single Y or N stays as it is: other code may already depend on those letters, and they are not just a different casing of the documented words. When nothing matches, the original string is returned, spaces included, not the trimmed one. Null is returned before the trim, because calling Trim on it would throw where the present setter does not.

Three comments become false and need to change with the behaviour: the two beside the setters, and the header sentence saying that no property checks or converts what it is given. The header should name the two exceptions and keep the statement for the rest. The code also needs the System and System.Globalization namespaces for the date and comparison types.

A test should pin down each accepted date form, the unchanged canonical value, and the untouched 31/02/2018, 4/25/2018, empty and null cases. For the flag it should cover "yes ", "No", "YES", "Y" and null. It should also run the date cases under a culture whose date separator is not a slash, and confirm that each assignment raises one notification, including when the text is rewritten and when the same value is set twice.

@@ -2,10 +2,14 @@
  * Holds one supplier invoice row: supplier identity, invoice details, tax paid under each head and
  * input tax credit availed. Each property wraps a private field, and its setter stores the value
  * and then calls OnPropertyChanged from ViewModelBaseClass with the property's name, so listeners
- * hear of every assignment, even one that leaves the value unchanged. No property checks, converts
- * or derives what it is given. Text fields start empty, amounts start at zero, and the eligibility
+ * hear of every assignment, even one that leaves the value unchanged. Invoicedate and ReverseCharge
+ * rewrite a value they recognise to its documented form; no other property checks, converts or
+ * derives what it is given. Text fields start empty, amounts start at zero, and the eligibility
  * field starts at a fixed default.
  */
+using System;
+using System.Globalization;
+
 namespace LanvoLor
 {
     /// <summary>
@@ -32,6 +36,19 @@
     public class B2BSuppliesData : ViewModelBaseClass
     {
         #region Variable Declaration
+        /// <summary>
+        /// Invoice date forms that are rewritten to DD/MM/YYYY. Numeric dates are read day first,
+        /// apart from the year-first ISO form.
+        /// </summary>
+        private static readonly string[] InvoiceDateFormats =
+        {
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy",
+            "d-MMM-yyyy",
+            "d MMM yyyy",
+            "yyyy-MM-dd"
+        };
         private string _GSTINofSupplier = string.Empty;
         private string _InvoiceNumber = string.Empty;
         private string _Invoicedate = string.Empty;
@@ -112,11 +129,11 @@
             {
                 return _Invoicedate;
             }
-            // The date is kept as text and never parsed, so a value in a format other than the
-            // DD/MM/YYYY shown in the summary passes through unchanged.
-            set
-            {
-                _Invoicedate = value;
+            // The date is kept as text. A recognised date is stored in the DD/MM/YYYY form shown in
+            // the summary, and any other text passes through unchanged.
+            set
+            {
+                _Invoicedate = ToInvoiceDateText(value);
                 OnPropertyChanged("Invoicedate");
             }
         }
@@ -150,11 +167,11 @@
             {
                 return _ReverseCharge;
             }
-            // Any string is accepted. Nothing limits it to the YES/NO form named in the summary,
-            // and the case is not normalised.
-            set
-            {
-                _ReverseCharge = value;
+            // YES and NO are stored in the upper-case form named in the summary, whatever their
+            // case or surrounding spaces. Any other string is still accepted as it is.
+            set
+            {
+                _ReverseCharge = ToYesNoText(value);
                 OnPropertyChanged("ReverseCharge");
             }
         }
@@ -322,6 +339,40 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Returns a recognised date as DD/MM/YYYY, and any other text exactly as given.
+        /// </summary>
+        private static string ToInvoiceDateText(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, InvoiceDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns YES or NO when the text differs from it only in case or surrounding spaces, and
+        /// any other text exactly as given.
+        /// </summary>
+        private static string ToYesNoText(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            string text = value.Trim();
+            if (string.Equals(text, "YES", StringComparison.OrdinalIgnoreCase))
+            {
+                return "YES";
+            }
+            if (string.Equals(text, "NO", StringComparison.OrdinalIgnoreCase))
+            {
+                return "NO";
+            }
+            return value;
+        }
         protected override void ValidateData(string PropertyName)
         {
         }
